An ability's heal is a flat amount plus a share of the target's max health, with nothing to bound the total. A percentage heal that feels right on an average unit becomes huge on a high-health one and barely registers on a fragile one, and designers can only retune the percentage for everyone.

Let designers give an ability's total heal an optional minimum and an optional maximum in the inspector, each off at 0. Existing assets must heal exactly as before, an ability that heals nothing must keep healing nothing, and a maximum below the minimum should be corrected on validation.

CalculateHeal currently returns healAmount plus targetMaxHealth times healPercentage, and that sum goes straight back to the caller. The only bounds near it are on the inputs: OnValidate clamps healPercentage to the range 0 to 1. Nothing bounds the result, so its size is decided by whichever unit happens to be targeted.

With healAmount 5 and healPercentage 0.25, a 40 HP target gets 5 + 10 = 15, which is the example the method's own comment gives. The same asset on a 200 HP target gives 5 + 50 = 55, and on a 12 HP target it gives 5 + 3 = 8. A designer who likes 15 but finds 55 too strong has to lower the percentage, which weakens the heal on the 40 HP unit as well. Raising the flat part to help the fragile unit raises it for everyone. Two input knobs cannot shape both ends of the curve.

So I want two more designer values, minHeal and maxHeal, applied to the total. With minHeal 10 and maxHeal 30 on the same asset, the 12 HP target gets 10 instead of 8, the 40 HP target still gets 15, and the 200 HP target gets 30 instead of 55. The middle of the curve stays where it was tuned and only the extremes move.

The place to apply them is CalculateHeal itself. The effect executor adds this method's result for a target's MaxHealth to a running heal, so limiting the value here reaches gameplay without touching the caller or the signature. It also means the limits cover this ability's own contribution; anything else the executor adds to that running total probably stays outside them, which seems right for a setting that lives on the ability asset.

I considered limiting just the percentage part. That would be a smaller concept, but a designer would then have to add the flat amount in their head to know what the target really receives. Bounding the sum makes the number in the inspector the number that comes out. The tooltips on healAmount and healPercentage should say that they feed a total that is limited afterwards, because otherwise someone raising the flat value against a cap would wonder why nothing happens.

Zero as "off" follows the convention of the fallback in GetEffectiveRange, where a range of 0 is not a literal range but hands over to the unit's attack range. It also handles compatibility: an asset saved before these fields exist has no value for them, so Unity leaves them at the float default of 0. With both at 0, a positive total is never below the minimum and the cap is not active, so the method returns the same sum as today. Separate enable checkboxes would double the inspector rows for no extra expressiveness, since a cap of literally 0 only describes an ability with no heal.

The minimum has a trap. An ability with healAmount 0 and healPercentage 0 returns 0 today, and the executor may well call this for abilities that carry no heal of their own. If minHeal were applied blindly, a stray value left on a damage ability would start healing its targets. So the limiting step returns a total of 0 or less untouched, and the floor only lifts a heal that already exists. The minimum's tooltip and comment should state this, since it is the one case where a set value visibly does nothing.

The two limits can also contradict each other. I want validation to settle that by raising maxHeal to minHeal when a cap is set, so 20 and 15 become 20 and 20. Lowering the minimum instead would be worse in practice: while someone types 25 into the maximum, the field may briefly hold 2, and that would wipe out a minimum they had already chosen. Raising the maximum recovers as soon as the full number is in. A maximum of 0 has to be left alone, because it means no cap and not a cap below the minimum.

Validation runs only in the editor, and the fields are public like the rest, so code could still set them out of order at runtime. CalculateHeal therefore needs a defined answer by itself. Applying the floor first and the cap second makes the cap win, which is the safer side for balance. Negative limits are raised to 0 on validation as the other numbers are, and even unvalidated they do nothing: a positive heal is never below a negative minimum, and a negative maximum does not count as a cap.

The test for an active cap is needed both when computing and when validating, so a small HasHealCap property next to AbilityId keeps the rule "above 0 means set" in one place. The ordering fix goes in its own method called from OnValidate after the percentage clamp. It does not interact with the targeting presets, so its position relative to them does not matter.

One thing I deliberately leave out is the target's health. With minHeal 10, a target with 8 max HP gets a returned heal of 10. The plain formula can already exceed max health too, for instance through a large flat amount, so whoever applies the heal presumably has to stop at full health already. That is worth checking in the unit code, but it is not something the new minimum introduces.

A test should pin down the 12, 40 and 200 HP cases with limits 10 and 30, giving 10, 15 and 30, and the same three with both limits at 0, giving 8, 15 and 55. It should also check that an ability with no heal and a minimum of 10 returns 0, that a lone minimum or a lone maximum works without the other, and that limits of 20 and 15 set directly yield 15 for the 40 HP target, because the cap wins before validation has had a chance to reorder them.

@@ -2,8 +2,9 @@
  * Defines one ability's designer configuration as a ScriptableObject, together with the
  * AbilityTargeting flags that say what it may target. AbilityFactory reads abilityType to choose
  * the component class, and AttackCommand reads lineOfSight. The asset's own logic is small: a
- * range fallback to the unit's attack range, a flat-plus-percentage heal formula, and OnValidate,
- * which clamps numbers into legal ranges and forces the targeting presets for Move and Heal.
+ * range fallback to the unit's attack range, a flat-plus-percentage heal formula with an optional
+ * minimum and maximum, and OnValidate, which clamps numbers into legal ranges, keeps the heal
+ * limits in order and forces the targeting presets for Move and Heal.
  * AbilityId is the asset name, which AbilityFactory compares when deciding whether to reuse an
  * existing component.
  */
@@ -145,11 +146,25 @@
         [Tooltip("Effects applied to units in the affected area")]
         public Abilities.Effects.AbilityEffectData[] effects;
 
-        [Tooltip("Heal amount (flat value)")]
+        [Tooltip("Heal amount (flat value). Added to the percentage part before the heal limits apply.")]
         public float healAmount;
 
-        [Tooltip("Heal percentage of max HP (0-1)")]
+        [Tooltip("Heal percentage of max HP (0-1). Added to the flat part before the heal limits apply.")]
         public float healPercentage;
+
+        /// <summary>
+        /// Lifts small heals on low-health targets. It never turns an ability without any heal
+        /// into a healing one.
+        /// </summary>
+        [Tooltip("Minimum total heal per target (0 = no minimum). Ignored if the ability heals nothing.")]
+        public float minHeal;
+
+        /// <summary>
+        /// Holds back percentage heals on high-health targets. OnValidate raises it to minHeal
+        /// if it is set to less than that.
+        /// </summary>
+        [Tooltip("Maximum total heal per target (0 = no maximum)")]
+        public float maxHeal;
 
         [Header("Animation & Audio")]
         [Tooltip("Semantic animation type: Melee (Attack), Cast (Cast→Attack), AoE (CastAlt→Cast→Attack). Resolved at runtime based on unit's available frames.")]
@@ -170,6 +185,9 @@
         /// <summary>Unique identifier (uses asset name)</summary>
         public string AbilityId => name;
 
+        /// <summary>True if the total heal has an upper limit (maxHeal above 0)</summary>
+        public bool HasHealCap => maxHeal > 0f;
+
         /// <summary>
         /// Gets the effective range for this ability.
         /// If range is 0, returns the unit's attack range.
@@ -182,13 +200,35 @@
         }
 
         /// <summary>
-        /// Calculates heal amount for a target.
+        /// Calculates heal amount for a target, held between minHeal and maxHeal.
+        /// A limit of 0 is off, so with both at 0 the plain sum is returned.
         /// </summary>
         public float CalculateHeal(float targetMaxHealth)
         {
             // Flat amount plus a share of max health; e.g. healAmount 5 and healPercentage 0.25 on
-            // a 40 HP target gives 5 + 10 = 15.
-            return healAmount + (targetMaxHealth * healPercentage);
+            // a 40 HP target gives 5 + 10 = 15. On a 200 HP target the sum is 55, which a maxHeal
+            // of 30 brings down to 30.
+            float heal = healAmount + (targetMaxHealth * healPercentage);
+            return ApplyHealLimits(heal);
+        }
+
+        /// <summary>
+        /// Applies the optional minimum and maximum to a total heal.
+        /// </summary>
+        private float ApplyHealLimits(float heal)
+        {
+            // An ability that heals nothing stays that way, whatever its minimum says.
+            if (heal <= 0f)
+                return heal;
+
+            if (heal < minHeal)
+                heal = minHeal;
+
+            // Checked last, so the maximum wins if the limits were set out of order at runtime.
+            if (HasHealCap && heal > maxHeal)
+                heal = maxHeal;
+
+            return heal;
         }
 
         // --- Validation ---
@@ -208,6 +248,7 @@
             // Clamped to 0..1, so 1.3 becomes 1, and the percentage part can add at most the
             // target's full max health.
             healPercentage = Mathf.Clamp01(healPercentage);
+            ValidateHealLimits();
 
             // Apply preset targeting based on ability type
             if (abilityType == AbilityType.Move)
@@ -221,5 +262,21 @@
                 targeting = AbilityTargeting.HealTargeting;
             }
         }
+
+        /// <summary>
+        /// Raises negative heal limits to 0 and keeps a set maximum at or above the minimum.
+        /// </summary>
+        private void ValidateHealLimits()
+        {
+            minHeal = Mathf.Max(0f, minHeal);
+            maxHeal = Mathf.Max(0f, maxHeal);
+
+            // A maximum of 0 means "no maximum" and is left alone; otherwise e.g. a minimum of 20
+            // with a maximum of 15 is saved as 20 and 20.
+            if (HasHealCap && maxHeal < minHeal)
+            {
+                maxHeal = minHeal;
+            }
+        }
     }
 }
